The explosion script sets its inspector defaults in a constructor and reaches its sound and particle components through the old `audio` and `particleEmitter` shortcut properties. Both are discouraged in Unity. MonoBehaviour constructors run at odd times, including during serialization and off the main thread, and the shortcut properties are deprecated and do a lookup on every access. The script should declare its defaults where the fields are declared and look up its components once when the object wakes. The explosion must behave exactly as it does now: same damage, same sound choice, same particle burst, same destruction timing.

The class does its setup in two outdated ways. First, the defaults for `explosionRadius`, `explosionPower`, `explosionDamage`, `explosionTimeout` and `destryObject` are assigned in a public parameterless constructor, `public e ()`. Unity creates MonoBehaviours itself, and it can run such a constructor several times, including while deserializing and from a loading thread, so the engine's guidance is to keep constructors empty and give defaults as field initializers. Second, the coroutine and `PlaySounds` use the `audio` and `particleEmitter` properties inherited from Component. Those are the legacy shortcut accessors. They are deprecated, and every access performs a component lookup. `PlaySounds` touches `audio` twice and the end of `Start` touches it twice more, so each explosion does several lookups for the same component.

The defaults carry over directly as initializers: 5.0F for the radius, 10.0F for the power, 100.0F for the damage, 2.0F for the timeout and true for `destryObject`. Removing the explicit constructor does not remove the ability to construct the type. C# still supplies a public parameterless constructor, so anything that writes `new e()` still compiles. Values already serialized on prefabs or scene objects override initializers exactly as they override constructor assignments today, so saved data keeps its meaning. A component added fresh in the editor still starts at 5, 10, 100, 2 and true.

For the components, I considered calling `GetComponent` inline at each use site. That would replace the deprecated property but keep the repeated lookups and spread them around. Caching them once in `Awake` is the usual idiom. `Awake` runs before `Start`, so the coroutine and the `PlaySounds` call at its top can both rely on the cached references. I use two private fields, one for the `AudioSource` and one for the `ParticleEmitter`. They are private so they don't show up in the inspector or change what gets serialized. `ParticleEmitter` is the same legacy type the `particleEmitter` property already returns, so the emitter logic keeps working with the same component.

The emitter branch keeps its shape. It tests the cached reference with Unity's implicit bool conversion, just as it tests the property now, sets `emit` to true, waits 0.5 seconds, then sets it back to false. The audio branch keeps the same condition: the component exists and `explosionSounds.Length > 0`. It waits for the length of the clip `PlaySounds` assigned and then destroys the object. The comment above that wait names `audio.clip`, which becomes false wording once the shortcut is gone, so I reword it to refer to the cached source's clip. The part about this branch destroying the object regardless of `destryObject` is still true and stays.

Missing components behave as before. With no AudioSource, the shortcut returns null today, so `PlaySounds` would throw when assigning the clip if `explosionSounds` is non-empty. The cached field is also null, so it throws at the same statement. I am not adding a guard there, because this change is about idioms and not about behaviour. With no emitter, the implicit bool is false in both versions and the 0.5 second burst is skipped.

The damage loop does not depend on any of this and stays as it is. With radius 5 and damage 100, a collider whose nearest bounds point is 2 units away still gets (1 - 0.4) * 100 = 60. A collider exactly on the 5 unit edge still gets 0. The three `SendMessageUpwards` calls, the extra "Exploasion" for untagged objects, the `Update` handling of "Blood" and the "Sound Status" check are untouched.

Two concrete runs show timing is preserved. Take an object with an AudioSource, an emitter and two clips, where the randomly chosen clip is 1.3 seconds long. Today it emits for 0.5 seconds, waits 1.3 seconds more and is destroyed. Afterwards the emitter toggles on the cached reference for 0.5 seconds, the wait reads 1.3 from the cached source's clip, and the object is destroyed at the same point. Take instead an object with no sounds and `destryObject` left at its default true. Today the audio branch is skipped and `Destroy` is scheduled for `explosionTimeout`, 2 seconds. The default is now supplied by the initializer, so it is still 2 seconds.

Nothing else in the class refers to the constructor or the shortcut properties, so the field block, the constructor, the two branches near the end of `Start`, and `PlaySounds` cover every use. The public fields keep their names and types, so serialized data and any code setting them keep working.

A play-mode test should pin down a few things. A freshly added component should report the five defaults. An explosion on an object with an AudioSource and a known clip should survive for the clip's length plus the 0.5 second burst when an emitter is present. An object with no sounds should be destroyed after `explosionTimeout`. The damage sent to a receiver 2 units from the centre should remain 60 with the default radius and damage.

@@ -7,19 +7,21 @@
 using System.Collections;
 
 public class e : MonoBehaviour {
-	public float explosionRadius;			
-	public float explosionPower;			
-	public float explosionDamage;								
-	public float explosionTimeout;			
-	public bool destryObject;						
-	public AudioClip[] explosionSounds;		
+	public float explosionRadius = 5.0F;
+	public float explosionPower = 10.0F;
+	public float explosionDamage = 100.0F;
+	public float explosionTimeout = 2.0F;
+	public bool destryObject = true;
+	public AudioClip[] explosionSounds;
 	
-	public e () {
-		this.explosionRadius = 5.0F;
-		this.explosionPower = 10.0F;
-		this.explosionDamage = 100.0F;
-		this.explosionTimeout = 2.0F;
-		this.destryObject = true;
+	private AudioSource explosionAudio;
+	private ParticleEmitter explosionEmitter;
+	
+	public void Awake () {
+		// Look the components up once instead of going through the deprecated
+		// audio and particleEmitter shortcut properties on every access.
+		this.explosionAudio = GetComponent<AudioSource>();
+		this.explosionEmitter = GetComponent<ParticleEmitter>();
 	}
 	
 	public IEnumerator Start () {
@@ -42,15 +44,15 @@
 				hit.SendMessageUpwards("Exploasion", hitPoints, SendMessageOptions.DontRequireReceiver);
 		}
 		colliders = Physics.OverlapSphere(explosionPos, this.explosionRadius);
-		if (particleEmitter) {
-			particleEmitter.emit = true;
+		if (this.explosionEmitter) {
+			this.explosionEmitter.emit = true;
 			yield return new WaitForSeconds(0.5F);
-			particleEmitter.emit = false;
+			this.explosionEmitter.emit = false;
 		}
-		if (audio && explosionSounds.Length > 0) {
-			// audio.clip is the clip PlaySounds picked, and this branch destroys the object
+		if (this.explosionAudio && explosionSounds.Length > 0) {
+			// explosionAudio.clip is the clip PlaySounds picked, and this branch destroys the object
 			// whatever destryObject holds.
-			yield return new WaitForSeconds(audio.clip.length);
+			yield return new WaitForSeconds(this.explosionAudio.clip.length);
 			Destroy(this.gameObject);
 		}
 		else if (destryObject)
@@ -67,9 +69,9 @@
 	
 	public void PlaySounds () {
 		if (explosionSounds.Length > 0) {
-			audio.clip = explosionSounds[Random.Range(0, explosionSounds.Length)];
+			this.explosionAudio.clip = explosionSounds[Random.Range(0, explosionSounds.Length)];
 			if (PlayerPrefs.GetString("Sound Status") == "True")
-				audio.Play();
+				this.explosionAudio.Play();
 		}
 	}
 
